A caller has no way to learn beforehand whether enabling a fixer would actually remove a rival, since Enable also succeeds when none is found. Let callers ask that question without changing the board, so a fixer isn't triggered for nothing. Enable itself must behave as before.

Today the search and the removal sit in one run of code: Enable looks up the fixer's piece and its owner, asks GetClosestGamePiece for the nearest match in GetState(), and goes straight into the removal if the result is not null. The only way to learn whether a target exists is to enable the fixer, and by then the rival is being removed. The return value does not help either, because success also covers the case where nothing matches.

I split the method at its natural seams. FindRival takes the lookups and the search, RemoveRival takes what follows, and Enable joins the two. HasRivalToRemove uses only the search half. Changing what Enable returns when there is no target would be shorter, but it would alter an answer callers may rely on, and it would still come too late. Copying the search into a separate query would let the two drift apart when the target types change. I also avoid remembering the result in a field: the class is probably serialized with saved games, and pieces can move between the question and the action.

FindRival has two distinct failures to report. Its bool says whether the owner and the fixer's piece exist, and its out value is null when no piece matches. Enable needs that distinction, while the query treats both as no. The query also answers no for an instant fixer, because Enable refuses those before any search.

Take a non-instant fixer with its owner and piece present. If the closest match is null, Enable gives true now and still gives true, while the query gives false. If a match exists, the query gives true and leaves it in place, and Enable then goes on to remove it. Tests should pin both cases, the instant fixer and a missing owner, and check that asking twice removes nothing. Code that only constructs a CFixer is unaffected.

@@ -32,6 +32,25 @@
             return false;
         }
 
+        CPMGamePiece gpActivistToRemove;
+        return FindRival(out gpActivistToRemove) && RemoveRival(gpActivistToRemove);
+    }
+
+    /// <summary>
+    /// Tells whether enabling this fixer now would remove a rival, without removing anything.
+    /// Enable also returns true when there is no rival, so its result cannot answer this.
+    /// </summary>
+    public bool HasRivalToRemove()
+    {
+        CPMGamePiece gpRival;
+        return !IsInstant() && FindRival(out gpRival) && gpRival != null;
+    }
+
+    // Returns false when the owner or the fixer's piece cannot be found. When the search runs but
+    // nothing matches, it returns true and gpRival is null.
+    private bool FindRival(out CPMGamePiece gpRival)
+    {
+        gpRival = null;
         CPMGamePiece gamePieceFixer = CPMGamePieceManager.g_GameObjectManager.GetPieceByUID(GetID());
         CPlayerInfo pPlayer = World.g_World.GetPlayer(GetOwner());
 
@@ -63,12 +82,16 @@
 
         // Searches only within the fixer's state and picks the piece closest to the fixer's world
         // position.
-        CPMGamePiece gpActivistToRemove = CPMGamePieceManager.g_GameObjectManager.GetClosestGamePiece(
+        gpRival = CPMGamePieceManager.g_GameObjectManager.GetClosestGamePiece(
                 gamePieceToKillTypes,
                 GetState(),
                 gamePieceFixer.transform.position
             );
+        return true;
+    }
 
+    private bool RemoveRival(CPMGamePiece gpActivistToRemove)
+    {
         if (gpActivistToRemove != null)
         {
             // Both checks run independently, so a piece that reports as activist and operative is
